The timing-controller code spreads the same raw byte offsets over many places. The DG645's port handle is read or written at +60 in four functions. The ready flag at +56 is set in two branches. The app's controller slot is computed inline. Both configured port numbers are read and parsed with the same repeated expression.

Moving any of these fields means hunting down every literal by hand. Each field's location should be written down once, and the duplicated reads should collapse into one place each. Behaviour must stay exactly the same for the app, the dialog and the tests.

This part of Module1 reaches into native objects by adding byte counts to pointers, and the same counts recur. The DG645's serial handle lives at +60 of the controller. `set_sweep_unit` writes it there, and `ReleaseTimingController` reads it to pass to `CloseHandle`. `AskDG645` reads it to decide whether to talk to the port, and `IsDG645PortOpen` compares it against 0. Four copies of one literal describe one field. Nothing ties them together, so a typo in one would go unnoticed until a DG645 misbehaved at run time.

The other offsets in `set_sweep_unit` follow the same pattern. The ready/linked flag at +56 is written by the TDC branch and again by the internal-delay branch. The TDC's serial port object sits at +112, and the camera pointer of the internal delay at +120. The sweep-unit number goes to +4 and the device type to +32. Inside `OpenTdcPort` the serial port's handle goes to +44 and its running flag to +153. `OpenTdcPort`'s summary already names the last two of these positions in prose. The code itself, however, repeats bare numbers.

The slot computation `app + 6400 + sweepUnitNo * 4` is a third spot. It is where the app keeps each unit's controller: +6404 for unit 1 and +6408 for unit 2, as the file header says. I give it a small helper, `TimingControllerSlot`, with the base as a named constant. The test suite probably reads the same slot through `GetTimingController`, which is defined elsewhere. Whether that getter should also switch to the helper still has to be checked. I leave it alone because it is not in this file.

The configuration reads are the fourth spot. `TDCPort` and `DG645Port` are both read with `uint.Parse(ReadIniString(ini, section, key, "1"))`. That is identical apart from the key. I fold them into `ReadIniPortNr(ini, section, key)`, which keeps the default "1" and the unsigned parse. I deliberately do not route `TimingController` through the same helper. That key uses `int.Parse` with a default of "0". A configured "-1" parses today to -1, matches no case and leaves the slot empty. Parsing it as unsigned would throw instead, which is a behaviour change this task does not ask for.

For the DG645 handle I prefer a pointer-returning accessor, `DG645PortField`, over a pair of get/set functions. `set_sweep_unit` needs to write the field, while `AskDG645` and `IsDG645PortOpen` need to read it. A single `int*` serves both without doubling the surface. It also keeps the existing idiom of the file, which dereferences typed pointers everywhere.

`ReleaseTimingController` receives a `TCBase*`. There I still add the named offset by hand rather than casting to `TCDG645*` just to call the accessor. Either would be correct, but casting a base pointer only to compute an offset reads more awkwardly than naming the offset.

The constants are grouped at the top of the class with a short comment saying they count bytes from the object's start. Controller offsets carry a `TC` prefix. The two serial-port offsets are a separate pair, because they belong to `CTDCSerialPort` rather than to the controller. Module1 is a partial class spread over many files, so I keep the names specific enough not to clash with a sibling part. I make them private, so that no other file comes to depend on them by accident.

I leave `OpenComPort` exactly as it is. The spectrometer code calls it and relies on its -1 failure value. The translation from -1 to 0 for the DG645 stays in the DG645 branch of `set_sweep_unit`, because 0 is what `IsDG645PortOpen` and `AskDG645` treat as "no port". Moving that translation into a shared opener would tempt me to change the TDC path as well. In `OpenTdcPort` the -1 check guards the handle and the running flag, and touching that is out of scope. The spectrometer also reads a serial port's handle at +44 in its own code. That file keeps its literal, since this task is about this file.

Nothing observable should change. Take app = 0x10000 and sweepUnitNo = 2. Today the slot pointer is `0x10000 + 6400 + 8` = 0x11908. Under the helper it is `0x10000 + TimingControllerSlotBase + 2 * 4`, the same 0x11908. Now take a DG645 configured on a port that fails to open. `OpenComPort` returns -1, and both versions store 0 in the handle field. `IsDG645PortOpen` then yields false, and `AskDG645` returns "" without writing to a port. Releasing that controller passes 0 to `CloseHandle` in both versions.

For a configuration with `TimingController` = 1 and no `TDCPort` key, both versions parse the default "1". The TDC's port object is still at tc + 112. Its handle is stored at port + 44 and its running byte at port + 153. The ready byte at tc + 56 still receives `OpenTdcPort`'s result. The tail of `set_sweep_unit` still writes the unit number at +4 and the type at +32 before storing the pointer in the slot.

The edge cases are the ones already handled. A sweep unit number other than 1 or 2 returns before the slot helper is ever called. An unknown type leaves `tc` null, so nothing is written through it and the slot receives 0. A missing camera or absent unit returns after the old controller is released and the slot cleared. I keep that order untouched.

A test should pin what the callers depend on. After `set_sweep_unit` with a DG645 type and an unopenable port, the controller must exist with unit number and type set, and `IsDG645PortOpen` must be false. `ReleaseTimingController` must then free it without error. For unit 1 and unit 2, the controller the app reports must land in distinct slots. The existing tests already release both units' controllers through the app, so the slot arithmetic is exercised there. I would also add a check that an absent `DG645Port` key still opens COM1 by default.

@@ -7,6 +7,40 @@
 
 internal partial class Module1
 {
+	// Where a timing controller keeps the fields this file touches, counted in bytes from its start.
+	private const int TCSweepUnitNoOffset = 4;
+	private const int TCDeviceTypeOffset = 32;
+	private const int TCReadyOffset = 56;
+	private const int TCDG645PortOffset = 60;
+	private const int TCTdcPortOffset = 112;
+	private const int TCInternalDelayCameraOffset = 120;
+
+	// Where a TDC serial port keeps its handle and its running flag.
+	private const int SerialPortHandleOffset = 44;
+	private const int SerialPortRunningOffset = 153;
+
+	// The app's slots for the sweep units' timing controllers: +6404 (unit 1) and +6408 (unit 2).
+	private const int TimingControllerSlotBase = 6400;
+
+	/// <summary>The app's slot holding the timing controller of sweep unit 1 or 2.</summary>
+	private static unsafe int* TimingControllerSlot(int app, int sweepUnitNo)
+	{
+		return (int*)(app + TimingControllerSlotBase + sweepUnitNo * 4);
+	}
+
+	/// <summary>The DG645's port handle field (0 when no port is open).</summary>
+	private static unsafe int* DG645PortField(TCDG645* dg645)
+	{
+		return (int*)((byte*)dg645 + TCDG645PortOffset);
+	}
+
+	/// <summary>A COM port number from the sweep unit's section of the configuration, with the
+	/// default 1.</summary>
+	private static unsafe uint ReadIniPortNr(Velsalor.IniFile* ini, string section, string key)
+	{
+		return uint.Parse(ReadIniString(ini, section, key, "1"));
+	}
+
 	/// <summary>
 	/// The app lets go of the sweep unit's timing controller and takes up the one the
 	/// configuration names for the unit's identifier ([SweepUnit&lt;id&gt;] TimingController: 0 none,
@@ -18,7 +52,7 @@
 		{
 			return;
 		}
-		int* slot = (int*)(app + 6400 + sweepUnitNo * 4);
+		int* slot = TimingControllerSlot(app, sweepUnitNo);
 		ReleaseTimingController((TCBase*)*slot);
 		*slot = 0;
 		StreakCamera* camera = GetStreakCamera((COpto32App*)app);
@@ -36,24 +70,24 @@
 		{
 			case 1:
 				tc = (byte*)@new((uint)sizeof(TCTDC));
-				*(bool*)(tc + 56) = OpenTdcPort((CTDCSerialPort*)(tc + 112), uint.Parse(ReadIniString(ini, section, "TDCPort", "1")));
+				*(bool*)(tc + TCReadyOffset) = OpenTdcPort((CTDCSerialPort*)(tc + TCTdcPortOffset), ReadIniPortNr(ini, section, "TDCPort"));
 				break;
 			case 2:
 				tc = (byte*)@new((uint)sizeof(TCDG645));
-				int port = OpenComPort(uint.Parse(ReadIniString(ini, section, "DG645Port", "1")));
-				*(int*)(tc + 60) = port == -1 ? 0 : port;
+				int port = OpenComPort(ReadIniPortNr(ini, section, "DG645Port"));
+				*DG645PortField((TCDG645*)tc) = port == -1 ? 0 : port;
 				UpdateReadyState((TCDG645*)tc);
 				break;
 			case 3:
 				tc = (byte*)@new((uint)sizeof(TCInternalDelay));
-				*(int*)(tc + 120) = (int)camera;
-				*(bool*)(tc + 56) = IsLinked(camera);
+				*(int*)(tc + TCInternalDelayCameraOffset) = (int)camera;
+				*(bool*)(tc + TCReadyOffset) = IsLinked(camera);
 				break;
 		}
 		if (tc != null)
 		{
-			*(int*)(tc + 4) = sweepUnitNo;
-			*(int*)(tc + 32) = type;
+			*(int*)(tc + TCSweepUnitNoOffset) = sweepUnitNo;
+			*(int*)(tc + TCDeviceTypeOffset) = type;
 		}
 		*slot = (int)tc;
 	}
@@ -72,7 +106,7 @@
 				StopTdc((TCTDC*)tc);
 				break;
 			case 2:
-				CloseHandle((uint)*(int*)((byte*)tc + 60));
+				CloseHandle((uint)*(int*)((byte*)tc + TCDG645PortOffset));
 				break;
 			case 3:
 				StopInternalDelay((TCInternalDelay*)tc);
@@ -100,8 +134,8 @@
 		{
 			return false;
 		}
-		*(int*)((byte*)port + 44) = comm;
-		*(sbyte*)((byte*)port + 153) = 1;
+		*(int*)((byte*)port + SerialPortHandleOffset) = comm;
+		*(sbyte*)((byte*)port + SerialPortRunningOffset) = 1;
 		return true;
 	}
 
@@ -125,7 +159,7 @@
 	/// <summary>Writes a command line to the DG645 and reads its answer line ("" when none).</summary>
 	internal static unsafe string AskDG645(TCDG645* dg645, string command)
 	{
-		int port = *(int*)((byte*)dg645 + 60);
+		int port = *DG645PortField(dg645);
 		return port == 0 ? "" : AskSerialPort(port, command + "\r\n", 256);
 	}
 
@@ -133,7 +167,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsDG645PortOpen(TCDG645* dg645)
 	{
-		return *(int*)((byte*)dg645 + 60) != 0;
+		return *DG645PortField(dg645) != 0;
 	}
 
 	/// <summary>The device on the port identifies itself as a DG645.</summary>
